On the mode-select screen, the game still accepts mode button presses while the loading panel and ad wait are running. A double tap, or a tap on a second mode during the 7-second wait, starts another wait and re-requests both native banners. It also overwrites the stored mode, so the next scene may open a different mode than the one first chosen. Separately, pressing Escape during the wait leaves the screen without hiding the two banners. The first mode the player picks should be the one that loads, with a single ad wait, and backing out during that wait should not leave banners showing.

Each of the four mode handlers does the same thing. It turns on the `loading` panel, writes a string into the static `levelname` and starts a coroutine by name. Each coroutine shows two native banners, keyed "gameplay" and "loading", waits 7 seconds, hides both by those keys and loads "countryselect". Nothing records that a mode has already been chosen. Every button press starts one more coroutine and overwrites `levelname`.

Here is a concrete case under the present lines. The player taps Arcade, then taps Time Attack three seconds later, which works whenever that button is unlocked and still reachable under the panel. `levelname` goes from "arcade" to "Timer", and a second coroutine calls `ShowNativeBanner_Large` and `ShowNativeBanner_Large2` again with the same keys. At the 7-second mark the first coroutine hides the banners and asks for "countryselect". The next scene reads `GameMode.levelname`, so it treats the run as a timer game even though Arcade was picked first. How the pending second coroutine ends depends on whether this object is destroyed before it resumes, and it probably is. Either way the banners were requested twice for one load. A simple double tap on one button does the same, only with the same string written twice.

The Escape path has a related gap. `Update` calls `Application.LoadLevel(0)` whenever Escape is pressed, and it does so during the ad wait as well. The only calls to `HideNativeBanner` are at the end of the coroutines. If the scene changes before the wait ends, the "gameplay" and "loading" banners are probably never hidden and stay on top of scene 0.

I want the first press to win. A private `modeChosen` flag on the component does that. A small helper checks it, sets it, and shows the loading panel. The four handlers call the helper first and return at once when it reports that a mode is already on its way. `levelname` is written only after the check, so a later press no longer changes it. The flag lives on the instance and starts false, so each visit to this scene starts clean, because the component is rebuilt with the scene.

The code suggests one other way: switch the buttons off once a choice is made. That does not work well here. `Update` sets `interactable = true` on every unlocked button on every frame, as its own comment says, so a button disabled in a handler would be enabled again on the next frame. The "ch" button is also not among the fields the component holds. Gating in the handlers covers all four entry points, including challenge, and needs no change to the unlock loop. That loop keeps doing exactly what it does now.

Another thing the code suggests is `StopCoroutine` by name before each `StartCoroutine`. That would stop the duplicate waits, but the last press would still overwrite `levelname` and the banners would still be shown again. It would also have to name every coroutine in every handler, because the player can switch modes and not just repeat one. One flag is simpler and it keeps the first choice.

For Escape, if `modeChosen` is set when the key comes in, I stop the pending coroutine with `StopAllCoroutines`, hide both banners by the same keys the coroutines use, and then load scene 0 as before. When no mode has been chosen, Escape behaves exactly as it does today and makes no banner calls, since none were shown by this screen. The coroutines use no other keys, so hiding "gameplay" and "loading" covers everything this component puts up.

There are some edge cases. A second Escape in the same frame is not possible, because `GetKeyDown` fires once per press. Escape on a later frame before the scene swap would hide the banners again, and that is probably harmless for a hide call. A mode press in the same frame as Escape can start one coroutine, and that coroutine is then stopped by the Escape branch if `Update` runs afterwards; otherwise the scene change ends it. `loading` is now set active at most once per visit. Callers that wire the buttons to `Chanellenge`, `Aracade`, `donnotmiss` and `timeattacke` keep the same public signatures, so that wiring still compiles unchanged. The `levelname` values "challange", "arcade", "dontmiss" and "Timer" stay exactly as they are, because the purchasing menu compares against those strings. The coroutine names passed as strings also stay as they are.

Under the new lines the example above goes like this. The Arcade tap sets `modeChosen`, shows the panel, writes "arcade" and starts `Aracade1`. The Time Attack tap three seconds later finds the flag set and returns without touching `levelname` or the banners. At 7 seconds, `Aracade1` hides both banners and loads "countryselect" with `levelname` still "arcade". If the player presses Escape at 4 seconds instead, the coroutine is stopped, both banners are hidden, and scene 0 loads. Two comments need to match this. The summary over the coroutines should say that only one of them runs per visit. The new field should explain why it exists.

A test should pin down a few things. Calling two different handlers in a row leaves `levelname` at the first value and starts a single coroutine. Calling the same handler twice shows the banners once. Escape with no mode chosen triggers no hide calls. Escape after a choice triggers both hide calls before the level load. With the `devtester` pref or the individual unlock keys set, the buttons should still become interactable on the next `Update`, exactly as before.

@@ -14,9 +14,19 @@
 	private Button arcade,dontmisss,timeattack;
 	public GameObject lock1,lock2,lock3;
 	public static string levelname = string.Empty;
+	// Set by the first mode button that is pressed. Later presses are ignored until the scene
+	// changes, so only one ad wait runs and levelname keeps the first choice.
+	private bool modeChosen = false;
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(modeChosen){
+				// Leaving during the ad wait: stop the pending load and take down both banners,
+				// since the coroutine that would hide them never reaches that point.
+				StopAllCoroutines();
+				ADManager.HideNativeBanner("gameplay");
+				ADManager.HideNativeBanner("loading");
+			}
 			Application.LoadLevel(0);
 		}
 		// The keys are checked on every frame, not once. A key written in Start, or anywhere while
@@ -51,31 +61,50 @@
 	}
 	public GameObject loading;
 	public void Chanellenge(){
-		loading.SetActive(true);
+		if(!BeginModeLoad()){
+			return;
+		}
 		levelname = "challange";
 		// The coroutine is started by its method name as a string, so renaming the method means
 		// changing this string too.
 		StartCoroutine("challange");
 	}
 	public void Aracade(){
-		loading.SetActive(true);
+		if(!BeginModeLoad()){
+			return;
+		}
 		levelname = "arcade";
 		StartCoroutine("Aracade1");
 	}
 	public void donnotmiss(){
-		loading.SetActive(true);
+		if(!BeginModeLoad()){
+			return;
+		}
 		levelname = "dontmiss";
 		StartCoroutine("donnotmiss1");
 	}
 	public void timeattacke(){
-		loading.SetActive(true);
+		if(!BeginModeLoad()){
+			return;
+		}
 		levelname = "Timer";
 		StartCoroutine("timeattacke1");
+	}
+	// Returns false if a mode is already on its way to countryselect. Otherwise marks the choice
+	// and shows the loading panel.
+	private bool BeginModeLoad(){
+		if(modeChosen){
+			return false;
+		}
+		modeChosen = true;
+		loading.SetActive(true);
+		return true;
 	}
 	/// <summary>
 	/// The four coroutines run the same steps. They show two native banners, wait 7 seconds, hide
 	/// both banners by the same name keys and load countryselect. The chosen mode reaches the next
-	/// scene only through levelname.
+	/// scene only through levelname. Only one of them runs per visit to this scene, because the
+	/// button handlers ignore every press after the first.
 	/// </summary>
 	IEnumerator challange(){
 		ADManager.ShowNativeBanner_Large(300,250,7,"gameplay");
